The player's area attack accepts a force type and a force amount, but it ignores both. Whatever a caller passes, monsters are damaged and never moved, so a skill that should knock enemies back looks exactly like a plain hit. A non-None force type with a positive force should shove each hit monster away from the player along the ground, with that force as an impulse. DamageForceType.None, or a force of zero, should behave exactly as today. A monster made of several colliders must be pushed only once.

Today `PlayerAttack` finds a centre `distance` ahead of the player. It collects every collider on `MonsterLayer` within `attackedRadius` of that centre. For each collider with a `TargetableObject`, it applies the player's attack minus the target's defense, floored at 0. The defense counts as 0 while the player ignores defense. The `forceType` and `force` parameters are never read. The summary says DamageForceType.None pushes nothing, which implies the other types push something, but nothing pushes at all. That is the gap. The signature promises a knockback option and the body does not provide it.

The only caller in the program passes DamageForceType.None and 0.0f. Whatever I do must keep that call exactly as it is: same damage, same order, no movement. I gate the push on two conditions together: `forceType != DamageForceType.None` and `force > 0f`. A zero or negative force never moves anything, even with a non-None type. I compute this once as a local `push` before the loop.

I have to decide what "push" means physically. The monsters are found through colliders, so the natural handle is `collider.attachedRigidbody`. I add an impulse with `AddForce(..., ForceMode.Impulse)`, so `force` reads as a one-off momentum change rather than something depending on frame time.

The direction runs from the player to the body, with y set to 0. That way enemies slide away across the ground instead of being launched upward or driven into the floor. If the body sits almost on top of the player, the flattened vector is near zero and its direction is meaningless. Below a squared length of 0.0001, I fall back to the player's flattened forward.

I considered pushing away from the attack centre instead of from the player. A monster slightly closer than the centre would then be pulled back toward the player, which is wrong for a knockback. So the player's position is the origin.

I am not giving the different non-None force types different behaviours. Their meanings are not defined in this code, and inventing per-type directions would be guessing. Every non-None type gets the same horizontal shove, and the summary now says so.

A monster is likely built from more than one collider on the monster layer, all sharing one rigidbody. `OverlapSphere` returns each of those colliders separately, so a naive push would stack impulses on the same body. To prevent that, I keep a `HashSet<Rigidbody>` for the duration of one attack and skip bodies it already holds. This needs `System.Collections.Generic` imported. The set is only allocated when `push` is true, so the None path allocates nothing new.

The damage loop itself is left alone. A target hit through two colliders is still damaged once per collider, exactly as now. Only the push is made unique per body, because deduplicating damage would be a different change.

The push lives in a small private helper called after `OnApplyDamage`. It returns early for a missing rigidbody, using the same implicit-bool test the file already uses for `target`. It also returns early for a kinematic body or one already pushed. Monsters that move by navigation or a character controller without a dynamic rigidbody are therefore left in place rather than causing errors. The summary says that too.

Here is an example with a push. The player stands at the origin facing +z, with distance 2, radius 1.5, a non-None type and force 10. A monster's rigidbody sits at (0.5, 0, 2.5), inside the sphere around (0, 0, 2). Under the present lines it takes its damage and stays put. Under the new lines it takes the same damage, then gets an impulse of roughly (1.96, 0, 9.81), which is the normalised (0.5, 0, 2.5) scaled by 10. If the same body were at (0.5, 1, 2.5), y would be discarded and the impulse would be identical.

Here is an example without a push. The existing call with None and 0 gives `push` false. No set is created, the helper is never called, and the result is the same as today.

Tests should pin down several behaviours. A dynamic rigidbody in range gains velocity pointing away from the player with zero vertical component. A body with two colliders in range ends up with exactly one impulse's worth of velocity. A kinematic body does not move. DamageForceType.None with any force, and a non-None type with force 0, both leave velocities at zero while damage matches the present numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SupperHero
@@ -58,18 +59,44 @@
         /// <summary>
         /// Every target whose collider on MonsterLayer lies within attackedRadius of the point
         /// distance ahead of the player takes the player's attack less its defense, never below 0;
-        /// the defense is left out while the player ignores it. DamageForceType.None pushes nothing.
+        /// the defense is left out while the player ignores it. DamageForceType.None, or a force of
+        /// 0 or less, pushes nothing; any other type pushes each hit target's rigidbody once, away
+        /// from the player along the ground, with an impulse of force. Targets without a
+        /// non-kinematic rigidbody are not moved.
         /// </summary>
         public static void PlayerAttack(Player player, float distance, float attackedRadius, DamageForceType forceType, float force)
         {
             Vector3 center = player.CachedTransform.position + player.CachedTransform.forward * distance;
+            bool push = forceType != DamageForceType.None && force > 0f;
+            HashSet<Rigidbody> pushedBodies = push ? new HashSet<Rigidbody>() : null;
             foreach (Collider collider in Physics.OverlapSphere(center, attackedRadius, 1 << Constant.Layer.MonsterLayer))
             {
                 TargetableObject target = collider.GetComponent<TargetableObject>();
                 if (!target) continue;
                 int defense = player.IsIgnoreDefense() ? 0 : target.GetImpactData().Defense;
                 target.OnApplyDamage(player, Math.Max(player.GetImpactData().Attack - defense, 0), true);
+                if (push)
+                {
+                    PushAway(player, collider.attachedRigidbody, force, pushedBodies);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives body an impulse of force pointing from the player to it, flattened onto the ground.
+        /// Missing or kinematic bodies and bodies already pushed by this attack are skipped.
+        /// </summary>
+        private static void PushAway(Player player, Rigidbody body, float force, HashSet<Rigidbody> pushedBodies)
+        {
+            if (!body || body.isKinematic || !pushedBodies.Add(body)) return;
+            Vector3 direction = body.position - player.CachedTransform.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = player.CachedTransform.forward;
+                direction.y = 0f;
+            }
+            body.AddForce(direction.normalized * force, ForceMode.Impulse);
         }
     }
 }
